The phone carrier list for mobile top-ups always comes through the cache under a long lifetime, so a screen that needs the current carriers cannot ask for them. Let a caller request an up-to-date list for one call, leaving existing calls exactly as they are.

ObtenerOperadorasTelefonicas hands GetDataCacheJaltatix the key operadoras_telefonicas_recarga_movil.txt and the lifetime Constants.CACHE_LONGER, with no way for the caller to influence either. The header confirms that this is the only operation on the cached path. That is a sensible default for a list that rarely changes, but if a carrier is added or withdrawn, a stored response probably keeps being served until the entry expires, and a caller who knows that has no alternative.

I want an overload that takes a bool, omitirCache. An optional parameter on the existing method would alter its signature, which could break an interface that declares the parameterless form, so a separate overload is safer. For the fresh read I use GetDataNoCacheJaltatix, the helper the other eight operations already go through. Changing the key would also force a fetch, but it would leave an orphaned entry behind, and shortening the lifetime would penalise everyone for the sake of one call.

With the present code, every call takes the cached path: if the stored entry holds carriers A and B and the service now returns A, B and C, the caller probably gets A and B while the entry is valid. With the overload, passing true invokes the service lambda through the uncached helper and yields A, B and C. Passing false simply awaits the parameterless method, so it gives the same A and B, with the same key, lifetime and trailing true. A fresh read passes no key, so it does not update the stored entry, and a later ordinary call can still return the older list; the summary should say so plainly.

The header comment also needs a sentence, since the carrier list no longer has a single route. If callers hold the manager through an interface, the interface has to declare the overload before they can use it, which still has to be checked. A test with a substitute cache service should pin down that true reaches only GetDataNoCacheJaltatix, and that both false and the parameterless call reach GetDataCacheJaltatix with the unchanged key and lifetime.

@@ -4,6 +4,7 @@
  * hands the cache service a lambda that calls the service method of the same name with its
  * argument unchanged. Eight operations go through GetDataNoCacheJaltatix, and only
  * ObtenerOperadorasTelefonicas goes through GetDataCacheJaltatix with a fixed key and lifetime.
+ * Its overload with a bool can skip that entry and go through GetDataNoCacheJaltatix instead.
  * The class has no fields, so calls share no state here. Both services must be registered in the
  * container before the first call.
  */
@@ -134,6 +135,27 @@
 		}
 
 		/// <summary>
+		/// Passing true asks the service for the carrier list on this call only. The entry used by
+		/// the parameterless overload is neither read nor replaced; passing false is the same as
+		/// calling that overload.
+		/// </summary>
+		public async Task<ObtenerOperadorasTelefonicasResponse> ObtenerOperadorasTelefonicas(bool omitirCache)
+		{
+			if (!omitirCache)
+			{
+				return await ObtenerOperadorasTelefonicas();
+			}
+
+			var cacheService = Mvx.IoCProvider.Resolve<ICacheService>();
+
+			var _tarjetaOperatoriaService = Mvx.IoCProvider.Resolve<ITarjetasRecargaMovilService>();
+			return await cacheService.GetDataNoCacheJaltatix<ObtenerOperadorasTelefonicasResponse>(() =>
+			{
+				return _tarjetaOperatoriaService.ObtenerOperadorasTelefonicas();
+			});
+		}
+
+		/// <summary>
 		/// Follows the uncached pattern. A new operation would repeat the two Resolve calls and
 		/// pick either the no-cache helper or the cached helper with a key and lifetime.
 		/// </summary>
